A recommendation query result says whether it holds data through a text flag documented only for "1" and "0", and its lists are filled independently of that flag. Code using the result must compare strings, decide for itself what a missing or unexpected flag means, and check several possibly null lists. Let a result answer directly whether it has data: "1" means yes, "0" means no, and for anything else the lists decide. It should also give the total number of records across its five lists. The existing properties and the JSON must stay as they are.

The flag is kept as a plain string. Its own comment says the test is equality with "1" or "0", and that null, an empty string or "true" fall outside both and must be handled separately. The class states that duty but does nothing to help with it, so each place that reads a result has to invent its own rule for the third case.

The lists make this more awkward. The header notes that the flag and the lists are set independently, so nothing forces the lists to be empty when the flag reads "0". The first field comment adds that every list is null until assigned. A caller who distrusts the flag therefore has to walk all the lists, with a null test for each, just to learn whether anything arrived. The response class exposes a list of these objects, so the question comes up for each element rather than once per response.

Take a result whose flag was never set, with two commodity records, one coupon record and the other three lists null. Today a caller who compares the flag with "1" gets false and probably discards three good records, while one who only checks that it differs from "0" gets true. Both readings look reasonable from the property alone. With the new members, HasData() matches neither "1" nor "0", falls through to the lists, and returns true because CountRecords() gives 3.

The opposite case matters too. If the flag is "true" and all lists are null, the "differs from "0"" test says there is data although there is nothing to show. CountRecords() gives 0 here, so HasData() returns false. I don't want to treat "true" as another spelling of "1": the documented values are only two, and guessing at more would turn an assumption into a rule. Letting the lists settle it needs no guess.

When the flag does hold a documented value, I let it win even against the lists. A result with "0" and one advance-sale record gives false from HasData() and 1 from CountRecords(). A result with "1" and no lists gives true and 0. The alternative is to ignore the flag and always look at the lists, but that would silently overrule an explicit statement from whoever filled the object. Keeping the count as a separate public answer means a caller who cares about such a mismatch can spot it by comparing the two, and the header comment should say which one follows what.

Another way would be to make the flag's setter normalise its input, or to derive the flag from the lists. Either would change what callers read back from isHaveData, and the second would also depend on the order in which the properties are set. The flag property is part of the data being exchanged, so I leave its getter and setter alone and compute the answer on request. Nothing is stored, so replacing a list or the flag later is reflected at the next call with no extra state to keep in step.

The new answers are methods rather than properties for a concrete reason. Newtonsoft.Json writes public readable properties by default, so a boolean property would turn up as an extra member in the output unless it were marked to be ignored. Methods are not serialised, and neither are private constants, so the JSON keeps its present shape without another attribute. Code that only reads or assigns the existing properties compiles and behaves as it does now.

For the count, the lists have different element types, so a small private generic helper takes one list and returns 0 for null or its Count otherwise. That avoids repeating the same conditional five times and needs nothing beyond the collections namespace already imported. The total covers only the records directly in the five lists. The pictures nested inside commodity records are details of a record, not further results, so they don't add to it, and the comment on the method should say so. A null element inside a list still counts, since the helper looks only at the size.

The two flag values get named constants, so the comparisons read as present and absent rather than bare digits. The comment on the field also needs a small change: it tells the reader to handle other values separately, and it should now point to the method that does this.

Tests should pin down the flag values "1" and "0" with both filled and empty lists, then null, an empty string and "true" with lists that are null, empty and filled. One case should fill each of the five lists in turn, so that a list left out of the sum is caught. A last one should serialise a result and check that no member beyond the existing properties appears.

@@ -5,6 +5,8 @@
  * teltero.Parsers.JNListConverter under Newtonsoft.Json. RecommendcommodityQueryCommodityInfoRes
  * in turn holds a list of picture records, so the data forms a two-level tree. The flag and the
  * lists are set independently, so nothing forces the lists to be empty when the flag reads "0".
+ * HasData() follows the flag when it reads "1" or "0" and the lists when it reads anything else;
+ * CountRecords() looks at the lists alone, so comparing the two reveals a mismatch.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,17 @@
     //1.2.18.12推品查询接口(含预售、优惠券、拼购)
     public class QueryRecommendcommodity
     {
+
+        /// <summary>
+        /// Value of isHaveData that states that data exists.
+        /// </summary>
+        private const string DataPresent = "1";
+
+        /// <summary>
+        /// Value of isHaveData that states that no data exists.
+        /// </summary>
+        private const string DataAbsent = "0";
+
 
         /// <summary>
         /// Null until assigned, like every list here; test for null before iterating.
@@ -99,7 +112,7 @@
 
         /// <summary>
         /// A string, so the test is equality with "1" or "0". Null, "" or "true" fall outside both
-        /// documented values and must be handled separately.
+        /// documented values; HasData() lets the lists decide in that case.
         /// </summary>
         private string IsHaveData;
 
@@ -116,6 +129,24 @@
             {
                 IsHaveData = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this result has data. A flag of "1" or "0" decides, even against the lists;
+        /// with any other flag, null included, the answer is whether the lists hold a record.
+        /// A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasData()
+        {
+            if (IsHaveData == DataPresent)
+            {
+                return true;
+            }
+            if (IsHaveData == DataAbsent)
+            {
+                return false;
+            }
+            return CountRecords() > 0;
         }
 
 
@@ -141,5 +172,24 @@
         }
 
 
+        /// <summary>
+        /// Total number of records in the five lists, whatever the flag says. A list that was never
+        /// assigned counts as empty. Pictures inside commodity records are not counted.
+        /// </summary>
+        public int CountRecords()
+        {
+            return CountOf(AdvanceSale)
+                + CountOf(CategoryInfo)
+                + CountOf(CommodityInfo)
+                + CountOf(CouponInfo)
+                + CountOf(PgInfo);
+        }
+
+        private static int CountOf<T>(List<T> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
+
+
     }
 }
